The install plan test checks the download size for one kind of folder only: a current release holding one chunk, with another chunk waiting in the cache. A first install, a folder with only cached chunks, an update with an empty cache, a chunk present in both places and an update that needs no download are all untested, though these sizes tell a player what to expect. Cover each of those folder states with its own expected download, keep the present case, and keep the full size check at 250 for all of them.

The present test sets up exactly one folder. It writes a manifest for REL-0001 holding chunk a, names that release as Current in hub-game.json, and puts an empty file for chunk b in the chunk cache. It then plans REL-0002, which wants a, b, c and d, with c listed in both files. The expected answer is 37 packed bytes to fetch, 30 for c and 7 for d, and 250 bytes of full size.

That single arrangement always has both sources of reusable chunks present at once, so the test never shows that either works without the other. A plan that failed when there is no hub-game.json would still pass, and so would one that looked in the cache only after finding a current release. Those are ordinary situations: the first is a new install, the second an interrupted one. The number matters most on a first install, where the download is largest.

The need, then, is for the same question to be asked of several folders. I turn the test into a theory with three inputs: the chunks held by the current release, the chunks in the cache, and the packed bytes expected. Writing the chunks as short strings of letters fits what is already there, since the test builds each hash by repeating a letter 64 times. Separate test methods would each have to repeat the manifest helpers and the wanted release, and the only real differences between them would be hard to spot.

Two cases show the gain. With nothing installed and nothing cached, all four distinct chunks have to be fetched, so the answer is 60 + 20 + 30 + 7 = 117. The present lines cannot ask this, because they always write both the manifest and the cached chunk; the only download figure they check is 37. With a and b as the inputs, the new setup writes the same release and the same cached chunk as now and still expects 37, so the present check stays in full.

The cases in between separate the two sources. A current release with chunk a and no cache leaves b, c and d, which is 57. A cache with b and no current release leaves a, c and d, which is 97. If one source were ignored, one of these figures would come out wrong without the other source hiding it. I also include b in both the release and the cache, where the answer must remain 37: having a chunk twice must not take its size off twice.

The last case has a, b, c and d all in the current release and an empty cache, and expects 0. It does more than test the lower end. The installed manifest puts every chunk in game.exe, while the wanted release needs b and d in data.bin. A plan that matched chunks only between files of the same path would report something above 0 here, yet it would get through the present test, where chunk a belongs to game.exe on both sides.

An empty input has to mean that the thing is truly absent. If no chunks are installed, the setup writes no version folder, no manifest and no hub-game.json, instead of a release with an empty file in it, which would be an odd state and not a first install. The chunks folder is likewise made only when a chunk goes into it. That makes the first case stricter than a folder with empty subfolders would be. The plan probably copes with it already, since sizing a first install is an obvious use, but that has to be confirmed by running the suite.

The cases cannot share the key PlanGame. Whatever one case writes under its install folder would be there for the next, and a leftover hub-game.json would quietly turn a first install into an update. I build the key from both inputs with a word between them, so that a with b and ab with nothing cannot collide. Each key contains only letters, like the present one, and a repeated run writes the same content to the same folder again.

The sizes also need a single home. At present the figures for a stand in both manifests and those for c are written twice within the wanted release. With installed chunks chosen per case, the setup needs to look up size and packed size by letter, so a small local function holds the four entries and both manifests draw on it. An unknown letter throws, so a mistyped case fails loudly. The values themselves do not change, and the wanted release is the same as before.

The final assertion takes the expected download from the case and keeps 250 fixed, because the full size of the two files, 150 and 100, does not depend on what the folder holds. That adds a useful check in itself: today nothing shows that the second figure stays put when the first one moves. The comments that speak of chunks a and b as always on hand have to be reworded, since that is now true of only some cases.

@@ -60,10 +60,21 @@
         Assert.Contains("signature", error.Message);
     }
 
-    [Fact]
-    public void Install_plan_counts_only_the_chunks_the_folder_lacks()
+    /// <summary>
+    /// Each letter stands for one chunk: installed lists those of the current release, cached those
+    /// in the chunk cache, and fetch is the packed size of what is left to download.
+    /// </summary>
+    [Theory]
+    [InlineData("", "", 117L)]
+    [InlineData("a", "", 57L)]
+    [InlineData("", "b", 97L)]
+    [InlineData("a", "b", 37L)]
+    [InlineData("ab", "b", 37L)]
+    [InlineData("abcd", "", 0L)]
+    public void Install_plan_counts_only_the_chunks_the_folder_lacks(string installed, string cached, long fetch)
     {
-        const string key = "PlanGame";
+        // Each case has a folder of its own, so none sees what another has written.
+        var key = $"PlanGame{installed}Cache{cached}";
         var dir = InstalledGames.InstallDir(key);
         string Sha(char c) => new(c, 64);
         static object File(string path, params (string Sha, int Size, long Packed)[] chunks) => new
@@ -71,31 +82,47 @@
             path, size = chunks.Sum(c => c.Size), sha256 = new string('f', 64),
             chunks = chunks.Select(c => new { sha256 = c.Sha, size = c.Size, packed = c.Packed }),
         };
+        (string Sha, int Size, long Packed) Chunk(char c) => c switch
+        {
+            'a' => (Sha(c), 100, 60),
+            'b' => (Sha(c), 40, 20),
+            'c' => (Sha(c), 50, 30),
+            'd' => (Sha(c), 10, 7),
+            _ => throw new ArgumentOutOfRangeException(nameof(c)),
+        };
         byte[] Manifest(string release, params object[] files) => JsonSerializer.SerializeToUtf8Bytes(new
         {
             schema = InstalledGames.ManifestSchema, release_id = release, sequence = 1, client_version = "1",
             entrypoint = "game.exe", files,
         });
 
-        // The current release holds chunk a; chunk b waits in the chunk cache.
-        Directory.CreateDirectory(InstalledGames.VersionDir(dir, "REL-0001"));
-        Directory.CreateDirectory(Path.Combine(dir, "manifests"));
-        Directory.CreateDirectory(Path.Combine(dir, "chunks"));
-        // The current release's manifest and hub-game.json naming it as Current are what let the
-        // plan see chunk a as already present.
-        System.IO.File.WriteAllBytes(Path.Combine(dir, "manifests", "REL-0001.json"), Manifest("REL-0001", File("game.exe", (Sha('a'), 100, 60))));
-        System.IO.File.WriteAllText(Path.Combine(dir, "hub-game.json"), "{\"Current\":\"REL-0001\"}");
-        // An empty file named by chunk b's hash counts as cached, so the plan goes by the file
-        // name and not the contents.
-        System.IO.File.WriteAllText(Path.Combine(dir, "chunks", Sha('b') + ".gz"), "");
+        // With no installed chunks there is no current release at all, as before a first install.
+        if (installed.Length > 0)
+        {
+            Directory.CreateDirectory(InstalledGames.VersionDir(dir, "REL-0001"));
+            Directory.CreateDirectory(Path.Combine(dir, "manifests"));
+            // The current release's manifest and hub-game.json naming it as Current are what let
+            // the plan see its chunks as already present.
+            System.IO.File.WriteAllBytes(Path.Combine(dir, "manifests", "REL-0001.json"),
+                Manifest("REL-0001", File("game.exe", installed.Select(Chunk).ToArray())));
+            System.IO.File.WriteAllText(Path.Combine(dir, "hub-game.json"), "{\"Current\":\"REL-0001\"}");
+        }
+        foreach (var c in cached)
+        {
+            // An empty file named by the chunk's hash counts as cached, so the plan goes by the
+            // file name and not the contents.
+            Directory.CreateDirectory(Path.Combine(dir, "chunks"));
+            System.IO.File.WriteAllText(Path.Combine(dir, "chunks", Sha(c) + ".gz"), "");
+        }
 
         var next = InstalledGames.ParseManifest(Manifest("REL-0002",
-            File("game.exe", (Sha('a'), 100, 60), (Sha('c'), 50, 30)),
-            File("data.bin", (Sha('b'), 40, 20), (Sha('c'), 50, 30), (Sha('d'), 10, 7))));
+            File("game.exe", Chunk('a'), Chunk('c')),
+            File("data.bin", Chunk('b'), Chunk('c'), Chunk('d'))));
 
-        // Chunks a and b are on hand and c is listed twice, so only c and d are fetched, once
-        // each, for 30 + 7 = 37 packed bytes; 250 is the full size of both files, 150 + 100.
-        Assert.Equal((37L, 250L), InstalledGames.Plan(key, next));
+        // Chunk c is listed twice but fetched at most once, so with a and b on hand only c and d
+        // are left, 30 + 7 = 37 packed bytes; 250 is the full size of both files, 150 + 100,
+        // whatever the folder holds.
+        Assert.Equal((fetch, 250L), InstalledGames.Plan(key, next));
     }
 
     [Fact]
